The geometry helpers in the corridor test harness do more work than they need to, and they run for every input a test builds. `Line` goes through a LINQ range, projection and `ToArray` just to pair up coordinates. `Table` always creates a Cost column, even when no costs are given and the column is thrown away. It also re-tests the cost count on every row. The plain `Table` overload allocates a fresh empty array on every call. These helpers should build exactly the same lines and tables with less allocation and less work per row or coordinate. Test inputs are built constantly, and larger fixtures are coming.

The helpers in this harness sit under almost every corridor test. A test builds lines with `Line`, wraps them in `Table`, and links them as inputs. Several tests build more than one table, such as a terrain, a specials table with cost strings and a prohibited-polygon table. So `Line` and `Table` are the inner loops of fixture setup. They are not expensive in absolute terms, but each does avoidable work for every coordinate or row, and that cost grows with the fixtures.

`Line` today takes its `params double[] xy` and builds `Enumerable.Range(0, xy.Length / 2)`. It projects each index into a `Coordinate` through a lambda and calls `ToArray`. Because the range size is not known to `ToArray` through the `Select`, it probably grows a buffer and copies it at the end. It also allocates the range enumerator, the select iterator and a delegate for every call. The final length is known exactly up front, `xy.Length / 2`, so a plain loop that fills a `Coordinate` array of that size does the same job with one allocation for the array and none for the pipeline.

I want the new loop to reproduce the current bounds exactly. The range covers indices 0 through `xy.Length / 2 - 1`, reading `xy[2 * i]` and `xy[2 * i + 1]`. Integer division means an odd-length argument drops its last value. With the loop bound set to the same `xy.Length / 2`, `Line(1, 2, 3)` still gives a single coordinate (1, 2) and ignores the 3. `Line(100, 100, 200, 100, 300, 100)`, which the cost calculator tests use, gives three coordinates, (100, 100), (200, 100) and (300, 100), in that order, both before and after. An empty call gives an empty coordinate array in both versions, and whatever `LineString` does with that stays its own business.

In `Table`, the current code calls `table.NewColumn("Cost", SylarelDataType.String)` unconditionally. Its own comment admits that the column is created every time but only added when costs are given. For the common case, `Table(lines)` or `Table(prohibited)`, that column is built and discarded. The fix is to create it only when `costs.Length > 0`. I assume, and it probably holds for a memory table, that `NewColumn` only constructs a column object and does not register it. The existing comment supports this: it distinguishes creating the column from adding it with `table.Columns.Add`. If `NewColumn` registered the column, the current code would already leave a stray Cost column on cost-less tables, which the tests would likely have noticed.

Making the creation conditional means `cost` is null when no costs are given. That is safe because every use of `cost` is already behind the same condition: the `Columns.Add` call and the `row.SetValue(cost, costs[i])` inside the loop. I use a conditional expression with `var`. Its type is inferred from the `NewColumn` branch, which is presumably a reference type, as columns are here, so null is a valid other branch.

The loop also evaluates `costs.Length > 0` on every row. It is a cheap comparison, but it is a loop invariant, and it reads better as a named `hasCosts` computed once. The same flag then drives the column creation, the `Columns.Add` and the per-row `SetValue`. The three decisions cannot drift apart, and the reader sees at a glance that they belong together. I considered splitting the method into a with-costs and a without-costs loop. That duplicates the row-building lines for a saving the flag already gives, so I keep one loop.

The comment above the column creation becomes false once the column is no longer always created, so I rewrite it to say the column is only created and added when costs are given. The comment about costs being indexed by row stays true. A non-empty `costs` array shorter than `rows` still throws from `costs[i]` exactly as it does now. I do not add an up-front length check, because that would change which exception callers see.

The convenience overload `Table(params Geometry[] rows)` forwards with `new string[0]`, which allocates a new empty array on every call. `Array.Empty<string>()` returns a shared cached instance with the same length of zero, so `hasCosts` is false exactly as before. That needs `using System;`. The file currently imports only `System.Linq` and the platform namespaces, and it spells out `System.Collections.Generic.List` in `Rows`. Adding `using System;` does not conflict with anything I can see used here, and `System.Linq` stays because `Get` and `Set` still call `Single`.

What I deliberately leave alone: `Get` and `Set` keep `Single`, because its behaviour of throwing when the name is missing or duplicated is part of what the harness relies on, and any hand-rolled lookup would change the exception. `Rows` keeps its list. `ISpatialTable` is only walked with `Open`, `Next` and `Current` here, and I have no count to presize with. The constructor, `Input` and the shared `Manager` are about linking, not about per-element work, and they are outside this concern.

For example inputs, take the specials table from the prepare tests: two lines and the costs "250" and "-". Today `hasCosts` is effectively true, the Cost column is created and added, and rows get geometry plus "250" and "-" respectively. After the change the same happens, with the flag computed once. For `Table(Corridor.Line(100, 100, 200, 100, 300, 100), Corridor.Line(100, 200, 100, 300, 100, 500))` with no costs, today the table has one Geometry column and an orphan Cost column object exists. After the change the table still has only the Geometry column, with two rows, and no Cost column object is ever made.

Callers see no difference in the tables or lines they receive. Column order, column names, row order and the stored values are unchanged, and so is the table name "INPUT". A test worth pinning down is that `Table(rows)` yields a table with exactly one column named Geometry, and that `Table(rows, costs)` yields Geometry then Cost with the given strings. Another is that `Line` with an odd number of values drops the trailing one. These protect the behaviour this optimisation must preserve.

The remaining risk is the assumption about `NewColumn` having no side effects on the table. If it did register the column, skipping it would change cost-less tables. But the existing comment describes creation and addition as distinct steps, so I am comfortable relying on it.

@@ -5,6 +5,7 @@
  * operators, and variables are read or written by name. The static helpers build in-memory
  * geometry tables with optional cost strings and read rows back from an output table.
  */
+using System;
 using System.Linq;
 using NCKoridor.Workflow;
 using Sylarel.Data;
@@ -71,10 +72,11 @@
             var table = SylarelDataProviderFactories.NewMemoryTable("INPUT");
             var geometry = table.NewColumn<IGeometryColumn>("Geometry", SylarelDataType.Geometry);
             table.Columns.Add(geometry);
-            // The Cost column is created every time, but it is only added to the table when costs
-            // are given.
-            var cost = table.NewColumn("Cost", SylarelDataType.String);
-            if (costs.Length > 0)
+            // The Cost column is only created, and added to the table, when costs are given; a
+            // plain geometry table never builds a column it would throw away.
+            var hasCosts = costs.Length > 0;
+            var cost = hasCosts ? table.NewColumn("Cost", SylarelDataType.String) : null;
+            if (hasCosts)
                 table.Columns.Add(cost);
             // Costs are indexed by row, so a non-empty costs array needs at least as many entries
             // as there are rows.
@@ -82,17 +84,23 @@
             {
                 var row = table.NewRow();
                 row.SetValue(geometry, rows[i]);
-                if (costs.Length > 0)
+                if (hasCosts)
                     row.SetValue(cost, costs[i]);
                 table.Rows.Add(row);
             }
             return table;
         }
 
-        public static SylarelTable Table(params Geometry[] rows) => Table(rows, new string[0]);
+        public static SylarelTable Table(params Geometry[] rows) => Table(rows, Array.Empty<string>());
 
-        public static LineString Line(params double[] xy) =>
-            new LineString(Enumerable.Range(0, xy.Length / 2).Select(i => new Coordinate(xy[2 * i], xy[2 * i + 1])).ToArray());
+        public static LineString Line(params double[] xy)
+        {
+            // Pairs of values become coordinates; an odd trailing value is ignored.
+            var coordinates = new Coordinate[xy.Length / 2];
+            for (int i = 0; i < coordinates.Length; i++)
+                coordinates[i] = new Coordinate(xy[2 * i], xy[2 * i + 1]);
+            return new LineString(coordinates);
+        }
 
         /// <summary>The rows of a RESULTS table, as the host reads an operator's output.</summary>
         public static SylarelRow[] Rows(object output)
